PanelCtrlContainer pairs tabs with panels in two separate places. One hand-written list of calls leaves the five loop panels, and an if/else chain over the selected tab enters the right one. The two have to be kept in step by hand. A panel that is entered in one place but forgotten in the other would stay active after its tab is left, and nothing in the code hints at the omission. State each tab, how its panel is entered and how it is left together, once. Which panels are entered and left, and in which order, must stay exactly as today.

HideTabControlsLoop spells out five calls: it calls ExitPanel directly on panelCtrlOverview, then ExitIfActive for the position, velocity, current and gain conversion panels. Further down, a chain of five comparisons of tabCtrlLoop.SelectedItem against tabOverview, tabLoopPos, tabLoopVelocity, tabLoopCurrent and tabGainConversion picks the panel to enter. Both pieces describe the same five tabs, but neither refers to the other, so the pairing of a tab with its panel exists only as a convention between two lists.

That is awkward in a container whose whole job is this pairing. Someone adding a sixth tab has to extend the chain and also remember the list of exits. Forgetting the chain shows up at once, because the tab never comes alive. Forgetting the exit is quieter: the panel is entered and then never left by this class, and it probably goes on working in the background. I want one row per tab that holds the tab, the way in and the way out, with both operations reading from those rows.

The obvious shortcut would be a list of IPanel, but the present lines argue against it. The overview is left by a plain ExitPanel call while the other four go through ExitIfActive, which takes an IPanel. The overview may not implement that interface at all, and even if it does, routing it through ExitIfActive could change when its ExitPanel runs. So each row carries two actions, and the overview's row keeps its unconditional exit. Lambdas rather than method groups also mean I assume nothing about what EnterPanel returns.

A dictionary from tab to action looks tempting for the entering half, but a lookup with a null key throws, and SelectedItem can be null when nothing is selected. Today that case falls through all five comparisons and enters nothing. Walking the rows and comparing references keeps that result without a special guard, and with five rows the cost of a walk is irrelevant.

I also do not want to fill a field in the constructor after InitializeComponent. If the markup sets an initial selection, the selection handler could run while InitializeComponent is still busy, and a table filled afterwards would not be there yet. Producing the rows from an iterator each time they are needed avoids that ordering question, because the named elements are read at the moment of use, as they are now. The price is a few small objects per tab switch, which is nothing at the pace of a user clicking.

Take tabLoopVelocity as the selected item. Under the present chain the comparisons with tabOverview and tabLoopPos fail, the third matches and panelCtrlLoopVelocity.EnterPanel is called. With the rows in the same order, the first two do not match, the third does, its enter action makes the same call, and the walk stops there. The stop matters: the chain enters at most one panel and reads no further once it has matched, so the loop has to break after entering. With a null selection both forms reach the end without entering anything.

Leaving needs its own full pass rather than being folded into the entering walk, since HideTabControlsLoop is public and has to leave everything on its own. The rows therefore stand in the order of today's exit calls: overview, position, velocity, current, gain conversion. That method keeps its name and signature, so whatever calls it needs no change. The only addition at the top of the file is the generic collections namespace for the iterator's return type.

A test, if the control can be hosted in one, should select each of the five tabs in turn and check that exactly the matching panel is entered. It should also check that hiding calls ExitPanel on the overview even when it was never entered, since that is the one row that differs from the rest and the easiest to "tidy" by mistake later. A cleared selection entering no panel is worth a third case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,6 +12,23 @@
     /// </summary>
     public partial class PanelCtrlContainer : UserControl
     {
+        /// <summary>
+        /// One tab of the container, with the way its panel is entered and left.
+        /// </summary>
+        private sealed class LoopTab
+        {
+            public readonly TabItem Tab;
+            public readonly Action Enter;
+            public readonly Action Leave;
+
+            public LoopTab(TabItem tab, Action enter, Action leave)
+            {
+                Tab = tab;
+                Enter = enter;
+                Leave = leave;
+            }
+        }
+
         public PanelCtrlContainer()
         {
             InitializeComponent();
@@ -27,11 +45,20 @@
         /// </summary>
         public void HideTabControlsLoop()
         {
-            panelCtrlOverview.ExitPanel();
-            ExitIfActive(panelCtrlLoopPos);
-            ExitIfActive(panelCtrlLoopVelocity);
-            ExitIfActive(panelCtrlLoopCurrent);
-            ExitIfActive(panelCtrlGainConversion);
+            foreach (LoopTab loopTab in GetLoopTabs())
+                loopTab.Leave();
+        }
+
+        /// <summary>
+        /// The only place that pairs a tab with its panel. The panels are left in this order.
+        /// </summary>
+        private IEnumerable<LoopTab> GetLoopTabs()
+        {
+            yield return new LoopTab(tabOverview, () => panelCtrlOverview.EnterPanel(), () => panelCtrlOverview.ExitPanel());
+            yield return new LoopTab(tabLoopPos, () => panelCtrlLoopPos.EnterPanel(), () => ExitIfActive(panelCtrlLoopPos));
+            yield return new LoopTab(tabLoopVelocity, () => panelCtrlLoopVelocity.EnterPanel(), () => ExitIfActive(panelCtrlLoopVelocity));
+            yield return new LoopTab(tabLoopCurrent, () => panelCtrlLoopCurrent.EnterPanel(), () => ExitIfActive(panelCtrlLoopCurrent));
+            yield return new LoopTab(tabGainConversion, () => panelCtrlGainConversion.EnterPanel(), () => ExitIfActive(panelCtrlGainConversion));
         }
 
         private void ExitIfActive(IPanel panel)
@@ -50,11 +77,14 @@
             if (!IsVisible)
                 return;
 
-            if (tabCtrlLoop.SelectedItem == tabOverview) panelCtrlOverview.EnterPanel();
-            else if (tabCtrlLoop.SelectedItem == tabLoopPos) panelCtrlLoopPos.EnterPanel();
-            else if (tabCtrlLoop.SelectedItem == tabLoopVelocity) panelCtrlLoopVelocity.EnterPanel();
-            else if (tabCtrlLoop.SelectedItem == tabLoopCurrent) panelCtrlLoopCurrent.EnterPanel();
-            else if (tabCtrlLoop.SelectedItem == tabGainConversion) panelCtrlGainConversion.EnterPanel();
+            foreach (LoopTab loopTab in GetLoopTabs())
+            {
+                if (tabCtrlLoop.SelectedItem == loopTab.Tab)
+                {
+                    loopTab.Enter();
+                    break;
+                }
+            }
         }
 
         private void tabCtrlLoop_SelectionChanged(object sender, SelectionChangedEventArgs e)
